An update started as UPDATE_HEADLESS has nobody at the screen, yet when the init step refuses it because the controller is in download mode or the compilation is out of date, it opens a warning box and waits for someone to press OK. If the controller is offline, it gives up without recording any cause. An unattended update should never wait on these warnings. It should stop as it does today and leave the reason in the error log, whichever precondition failed. Updates and downloads started by a user must keep their warnings and texts.

The init step is where an action is either let through or turned away, and two of its refusals are written the same way. Each builds a caption and a message, shows them through CCWMessageBox.Show with an OK button and a warning icon, writes a debug line, asks the manager for the Stop verb and returns. Nothing in either block considers who started the action.

That matters because the first block is entered for both UserAction.UPDATE and UserAction.UPDATE_HEADLESS; the condition above it names the two together. The second is guarded by the compilation flag and by the action not being UPLOAD, so a headless update lands there as well. I read headless as having no one to answer a dialog, which is what the name says and probably how it is used.

The cause of the trouble is the order of the steps. The Stop verb is only requested after the message box call, and a message box is normally modal, so the call does not come back until somebody presses OK. For an unattended update the refusal itself is right, but the workflow sits in front of it. The reason is also only on a screen that nobody is watching.

The offline case fails in the opposite way. When Manager.Controller.IsOnline is false, the corrective step returns at once, and the comment there says that this leaves the precondition flag false and changes no operation, so HandleFailureStates does the stopping. An interactive user can probably see that the controller is offline. A headless run gets no statement of the cause from that branch at all.

Take a headless update with the controller online and in download mode. Under the present lines the text built from InitTransactionUserActionNotAllowedInDownloadModeMessage goes into a warning box, and only after OK does the manager receive Stop. Under the new lines the same text goes to the error log, prefixed with the action's log name and "not started:", and Stop is requested straight away with no box.

Now take a plain UPDATE in the same state. It gives a warning box with the same formatted message, the caption from Manager.UserActionAsCaption, an OK button and the Warning icon, then the debug line, then Stop. That is what it gives today, and it is the half of the behaviour I want to be most careful with. A DOWNLOAD with an out-of-date compilation likewise keeps its box and its not-up-to-date text.

Because the two blocks differ only in the resource string they format, I put the refusal into one private method that takes that string. The choice between a box and the log then stands in a single place, followed by the shared debug line and the Stop request. The alternative is a headless test inside each block, which would double the branches and make it easy for a later refusal to forget the rule. The callers keep their own return, so the flow out of the corrective step stays plain to read.

I also consider splitting UPDATE_HEADLESS out of the first condition so that it skips the block. That would be wrong: a headless update in download mode must still be refused, and skipping the block would let it run on to the later checks. The refusal is not in question here, only the way it is announced. So the conditions stay as they are and only the body changes.

The test for an unattended action is a small private property comparing Manager.CurrentUserAction with UPDATE_HEADLESS. I prefer that to passing a flag in from outside, because the action already carries the information. The manager side creates this transaction with just the manager as its argument, and that construction needs no change.

For the record itself I use the error level rather than the existing debug line. Debug output is probably switched off in ordinary use, and for a run without a user this entry replaces the only notice there was. The message text is the one a user would have read, so both kinds of run describe the same refusal in the same words. It follows that the entry is in whatever language the resources supply, which I accept in exchange for not inventing a second wording.

In the offline branch I only add the log entry, for unattended actions, with the reason that the controller is not online. I do not route it through the shared refusal method, since that would request Stop there, and for an interactive user it would also open a box that does not appear today. An interactive action that is offline therefore still returns silently, and the comment about changing no operation stays true.

One gap is left between the named causes. The controller state can change between the first online check and the corrective step, for instance by coming online in between, and then no named refusal applies while the precondition flag is still false. HandleFailureStates stops the operation in that situation, so I let it log for unattended actions that the init preconditions were not met. The entry is written before the Stop request, while the current action is certainly still the headless one.

The consequence is that a headless update refused for a known cause probably leaves two error entries: the cause from the corrective step and the outcome from the failure handler. I could remember that a reason was already given and suppress the second, but that means state on an object that the workflow may replace with another transaction. Two entries that agree are cheaper than a field that can be wrong. It still has to be checked that the manager keeps CurrentUserAction after the Stop verb, because otherwise the second entry simply does not appear; the first does not depend on it.

Tests should pin the split by action. With UPDATE_HEADLESS, online and in download mode, no box is shown, one error entry carries the formatted message, and Stop is requested; the same holds for an out-of-date compilation with its own text. With UPDATE in those states the box appears with its present caption, button and icon, and no error entry is written by the refusal. With UPDATE_HEADLESS offline, the corrective step logs the offline reason and requests no verb itself. These need a stand-in for the message box and the logger, which probably takes some wrapping. I would also describe the unattended rule in the class comment, so that whoever adds the next refusal finds it.

@@ -13,6 +13,10 @@
     /// Initialize Interlock to do an Update or Download Program using Micro800
     /// USB Programming Port.
     /// 
+    /// An unattended action (UPDATE_HEADLESS) has no user to answer a dialog. When it is
+    /// refused here, the reason goes to the error log instead of a message box, and the
+    /// operation is stopped in the same way as for an interactive action.
+    /// 
     /// </summary>
     public sealed class InitTransaction : DownloadUploadTransactionBase
     {
@@ -70,6 +74,12 @@
                 // operation; HandleFailureStates then stops the workflow.
                 if (!Manager.Controller.IsOnline) //Controller is NOT online
                 {
+                    // Nobody is there to notice the offline state of an unattended action, so
+                    // leave the cause in the log.
+                    if (IsUnattended)
+                    {
+                        LogUnattendedFailure("the controller is not online.");
+                    }
                     return;
                 }
 
@@ -79,18 +89,7 @@
                 {
                     if (action == UserAction.UPDATE || action == UserAction.UPDATE_HEADLESS)
                     {
-                        string caption = Manager.UserActionAsCaption();   
-                        string action2 = Manager.UserActionAsName();
-                        string message = string.Empty;
-                        message = string.Format(ControllerStatusRes.InitTransactionUserActionNotAllowedInDownloadModeMessage, action2);
-
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                        CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning);
-
-                        logger_.DebugFormat("Failed to initiate {0}", UserActionNameToLog);
-                        //Stay in offline mode
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
+                        RefuseUserAction(ControllerStatusRes.InitTransactionUserActionNotAllowedInDownloadModeMessage);
                         return;
                     }
 
@@ -129,18 +128,7 @@
                 //If uncompiled changes present, do not allow downloads until application is committed and compiled.
                 if (!Manager.Controller.IsCompilationUpToDate && action != UserAction.UPLOAD)
                 {
-                    string caption = Manager.UserActionAsCaption();   
-                    string action2 = Manager.UserActionAsName();
-                    string message = string.Empty;
-                    message = string.Format(ControllerStatusRes.InitTransactionUserActionNotAllowedNotUpToDateMessage, action2);
-
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning);
-
-                    logger_.DebugFormat("Failed to initiate {0}", UserActionNameToLog);
-                    //Stay in offline mode
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
+                    RefuseUserAction(ControllerStatusRes.InitTransactionUserActionNotAllowedNotUpToDateMessage);
                     return;
                 }
 
@@ -197,6 +185,12 @@
             logger_.DebugFormat("HandleFailureStates");
             if (!Manager.InitPreconditionOk)
             {
+                // Logged before the Stop below, and also when no specific reason was found, so
+                // that an unattended action never ends here without a trace.
+                if (IsUnattended)
+                {
+                    LogUnattendedFailure("the init preconditions were not met.");
+                }
 
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
                 // ChangeState is needed after ChangeOperation so the Stop verb takes effect;
@@ -206,6 +200,48 @@
         }
 
         #region helpers
+
+        /// <summary>
+        /// True when the current action runs without a user at the screen, so that nothing may
+        /// wait for a dialog to be answered.
+        /// </summary>
+        private bool IsUnattended
+        {
+            get { return Manager.CurrentUserAction == UserAction.UPDATE_HEADLESS; }
+        }
+
+        /// <summary>
+        /// Refuse the current user action and stop the operation. The user is told why in a
+        /// warning box; for an unattended action the same text goes to the error log.
+        /// </summary>
+        /// <param name="messageFormat">Message format that takes the name of the user action.</param>
+        private void RefuseUserAction(string messageFormat)
+        {
+            string message = string.Format(messageFormat, Manager.UserActionAsName());
+
+            if (IsUnattended)
+            {
+                LogUnattendedFailure(message);
+            }
+            else
+            {
+                string caption = Manager.UserActionAsCaption();
+                CCWMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            logger_.DebugFormat("Failed to initiate {0}", UserActionNameToLog);
+            //Stay in offline mode
+            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
+        }
+
+        /// <summary>
+        /// Record in the error log why an unattended action did not start.
+        /// </summary>
+        /// <param name="reason">The reason to record.</param>
+        private void LogUnattendedFailure(string reason)
+        {
+            logger_.Error(string.Format("{0} not started: {1}", UserActionNameToLog, reason));
+        }
 
         /// <summary>
         /// Check whether preconditions for a download or upload action are met
